Paging through the loaded results misbehaves when a page takes a while to draw. The wait window is told to close as soon as a page button is pressed, not when the rows are on screen. A second press starts another redraw on top of the first, so the grid can end up showing one page while the label names another.

Only one page should load at a time. The page buttons should ignore presses during a load, and release the wait window once the grid is drawn. A page load requested from elsewhere must still run, after the current one.

The four page handlers share one shape: move PosAtual, call ProcessarPagina, then set clsGeralPainel.FecharAguarde to true. ProcessarPagina is async void, so control returns to the handler at its first await, which is the Task.Run around AtualizaPainelNFCe. The flag is therefore set while the grid is still being redrawn on a pool thread. The comment in btnProximo_Click already says so, which makes this a known weakness, not a subtle one.

The second problem comes from the same early return. Nothing records that a load is in progress, so the UI thread is free to take another click. That click moves PosAtual again, rewrites lblPages and starts a second AtualizaPainelNFCe while the first is running. The two calls go to the pool independently, and no line here makes the later one finish last.

Take five pages with PosAtual at 0, and two quick presses of the next button. Under the present lines the first press makes PosAtual 1, the label reads "2/5", and the redraw for index 1 starts. The second makes PosAtual 2, the label reads "3/5", and the redraw for index 2 starts beside it. If the first redraw ends last, the grid holds the rows of page 2 under a label that says "3/5". With the new lines, the second press finds the load slot taken and returns before PosAtual moves, so label and rows both stay on page 2.

I want a single rule that covers every load, not only those started by the buttons. ProcessarPagina is also called with no arguments from the record search part of the form, and that call can arrive while a button's page is still drawing. Dropping it would be wrong, because the user would probably be left looking at old results. So the search has to wait its turn, while a button press can simply be ignored.

A SemaphoreSlim with one slot gives both behaviours. ProcessarPagina awaits WaitAsync before it touches the label or reads paginacao, and releases the slot in a finally. The handlers look at CurrentCount and return when it is 0. A plain bool would serve the buttons, but it could not make the search load queue without extra machinery. Awaiting, as opposed to blocking, also matters: the redraw probably calls back to the UI thread through Invoke, and a blocking wait there could lock the form up.

Turning ProcessarPagina into an async Task and awaiting it in each handler is the obvious alternative, and I decide against it. After the redraw, the method may go on to start reprocessing through the initial parameters, which probably opens a wait window of its own. A handler that set FecharAguarde after awaiting the whole method could then close that newer window. The release belongs right after the redraw and before that step.

So I give ProcessarPagina an optional liberarAguarde parameter, false by default, and the buttons pass true. When it is true, FecharAguarde is set in the same finally that frees the slot. That covers the normal path and also an exception thrown while the rows are copied or drawn, after which the outer catch still logs as it does today. The existing call with no arguments compiles unchanged, and the method never touches the wait flag on its behalf.

Disabling the buttons during a load would also stop the extra clicks. It would mean changing the enabled state of four controls and restoring it correctly, and other parts of the form may manage that state themselves; I would have to check. Testing the slot in the handlers leaves the controls alone. The cost is that an ignored press gives no visual feedback, which seems acceptable for a grid that is visibly about to change.

The handlers run on the UI thread, and so does ProcessarPagina up to its first real wait, since it writes lblPages directly. When the slot is free, WaitAsync completes at once and the method carries on without yielding. The label and the copy of the rows therefore happen in the same turn as the click, just as now, and there is no gap in which a second click could slip between the check and the acquisition.

The edges of the page range keep their present handling. On the last of five pages PosAtual goes from 4 to 5, exceeds 4, is put back and the handler returns. Stepping below 0 is undone in the same way. When dtPages is null, the else branch still sets FecharAguarde directly, because no load is going to do it. With an empty paginacao, ProcessarPagina still draws the whole of dtPages, now inside the slot.

One consequence needs accepting: a redraw that never returned would keep the slot taken, the buttons would stay inert and a later search would wait behind it. Today such a hang would leave a stray task while further loads piled up on the same grid, which is hardly better. I do not add a timeout, since giving up on a load would bring back the overlap I am removing. Redraws that call AtualizaPainelNFCe without going through ProcessarPagina are not covered by the slot either, and I leave them out of this change.

A test needs a redraw that can be held open. It should pin that a second press during a load leaves PosAtual and the label untouched, that FecharAguarde turns true only after the redraw ends, and that it also turns true when the redraw throws. It should also check that a call with no arguments made during a load runs afterwards and draws the page PosAtual names at that point. Finally, a press after the load must work again, which proves the slot is always given back.

@@ -6,7 +6,8 @@
  * clsGeralPainel.FecharAguarde when they finish. Single-record recreation reads the form's
  * current-record fields (nLojaNFCe, nStatus, ncStat and the rest), which ThrRecriarXMLLote
  * overwrites row by row. Paging keeps its state in PosAtual, PosIni, paginacao and dtPages, and
- * each page is rebuilt from dtPages before AtualizaPainelNFCe redraws the grid.
+ * each page is rebuilt from dtPages before AtualizaPainelNFCe redraws the grid. ProcessarPagina
+ * loads one page at a time, and the page buttons ignore clicks while a page is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -678,21 +679,21 @@
             bool ret = false;
             if (dtPages != null)
             {
+                // A page is still loading, and that load releases the wait window itself.
+                if (semCargaPagina.CurrentCount == 0)
+                    return;
                 PosAtual += 1;
                 if (PosAtual > paginacao.Count - 1)
                 {
                     PosAtual -= 1;
                     return;
                 }
-                // ProcessarPagina is async void, so it returns at its first await and
-                // FecharAguarde is set before the page has finished loading.
-                ProcessarPagina();
+                ProcessarPagina(true);
+            }
+            else
+            {
                 clsGeralPainel.FecharAguarde = true;
             }
-            else
-            {
-                clsGeralPainel.FecharAguarde = true;
-            }
         }
 
         /// <summary>
@@ -702,52 +703,68 @@
         {
             if (dtPages != null)
             {
+                if (semCargaPagina.CurrentCount == 0)
+                    return;
                 PosAtual -= 1;
                 if (PosAtual < 0)
                 {
                     PosAtual += 1;
                     return;
                 }
-                ProcessarPagina();
+                ProcessarPagina(true);
+            }
+            else
+            {
                 clsGeralPainel.FecharAguarde = true;
             }
-            else
-            {
-                clsGeralPainel.FecharAguarde = true;
-            }
-        }
+        }
+
+        // Single slot held while a page is copied and drawn.
+        private readonly SemaphoreSlim semCargaPagina = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Copies the rows of the current page from dtPages into a table with the same columns and
         /// redraws the grid from it on a pool thread. When paginacao is empty, the whole of dtPages
-        /// is shown instead. Errors are only logged.
-        /// </summary>
-        private async void ProcessarPagina()
+        /// is shown instead. A call made during another load waits for it to end. With
+        /// liberarAguarde, FecharAguarde is set once the grid is drawn. Errors are only logged.
+        /// </summary>
+        private async void ProcessarPagina(bool liberarAguarde = false)
         {
             try
             {
                 bool ret = false;
-                // The label is one-based. For example, PosAtual 0 with 5 pages shows "1/5".
-                lblPages.Text = (PosAtual + 1).ToString() + "/" + paginacao.Count.ToString();
-                if (paginacao.Count > 0)
-                {
-                    DataTable dtPage = dtPages.Clone();
-                    PosIni = paginacao[PosAtual].PosIni;
-                    // PosIni is a form field and is advanced in place, so after the loop it sits
-                    // at PosFim + 1. Both ends are included: PosIni 20 to PosFim 39 copies 20
-                    // rows.
-                    for (; PosIni <= (paginacao[PosAtual].PosFim); PosIni++)
-                    {
-                        var dr = dtPage.NewRow();
-                        var sourceRow = dtPages.Rows[PosIni];
-                        dr.ItemArray = sourceRow.ItemArray;
-                        dtPage.Rows.Add(dr);
-                    }
-                    ret = await Task.Run(() => AtualizaPainelNFCe(dtPage));
-                }
-                else
-                {
-                    ret = await Task.Run(() => AtualizaPainelNFCe(dtPages));
+                await semCargaPagina.WaitAsync();
+                try
+                {
+                    // The label is one-based. For example, PosAtual 0 with 5 pages shows "1/5".
+                    lblPages.Text = (PosAtual + 1).ToString() + "/" + paginacao.Count.ToString();
+                    if (paginacao.Count > 0)
+                    {
+                        DataTable dtPage = dtPages.Clone();
+                        PosIni = paginacao[PosAtual].PosIni;
+                        // PosIni is a form field and is advanced in place, so after the loop it
+                        // sits at PosFim + 1. Both ends are included: PosIni 20 to PosFim 39
+                        // copies 20 rows.
+                        for (; PosIni <= (paginacao[PosAtual].PosFim); PosIni++)
+                        {
+                            var dr = dtPage.NewRow();
+                            var sourceRow = dtPages.Rows[PosIni];
+                            dr.ItemArray = sourceRow.ItemArray;
+                            dtPage.Rows.Add(dr);
+                        }
+                        ret = await Task.Run(() => AtualizaPainelNFCe(dtPage));
+                    }
+                    else
+                    {
+                        ret = await Task.Run(() => AtualizaPainelNFCe(dtPages));
+                    }
+                }
+                finally
+                {
+                    // Done before the reprocess step below, which may need its own wait window.
+                    semCargaPagina.Release();
+                    if (liberarAguarde)
+                        clsGeralPainel.FecharAguarde = true;
                 }
                 // A reprocess request from the initial parameters runs once, after the first page
                 // that has rows. Search type 3 opens pending processing, and types 5 or 9 start
@@ -778,9 +795,10 @@
         {
             if (dtPages != null)
             {
+                if (semCargaPagina.CurrentCount == 0)
+                    return;
                 PosAtual = 0;
-                ProcessarPagina();
-                clsGeralPainel.FecharAguarde = true;
+                ProcessarPagina(true);
             }
             else
             {
@@ -796,9 +814,10 @@
         {
             if (dtPages != null)
             {
+                if (semCargaPagina.CurrentCount == 0)
+                    return;
                 PosAtual = paginacao.Count - 1;
-                ProcessarPagina();
-                clsGeralPainel.FecharAguarde = true;
+                ProcessarPagina(true);
             }
             else
             {
